Exploding a long list of resources is all or nothing today: the caller hands over every id in one call to ExplotarRecursosMinimo or ExplotarRecursosDetallado and gets a single list back at the end. There is no point at which to report progress, stop early or release finished results. Let callers explode a list in blocks of a size they choose, for both kinds of result, receiving each block with the ids it covers as soon as it is done. A repeated id belongs to one block only, and a size below one is rejected immediately. The existing calls stay as they are.

Both public entry points have the same shape. ExplotarRecursosMinimo and ExplotarRecursosDetallado each take an IList<int> of ids and an esFinal flag, and each returns one list. Nothing comes out between the call and the return, so a caller with a long selection cannot show how far the work has gone, cannot abandon it halfway, and has to hold all the results together.

A caller can cut the list up by hand, but then every screen that wants progress repeats the same slicing, and each one has to decide again what to do with a last short block or an id that appears twice. The service already owns the question of which ids are exploded together, so the division belongs here. I want a block version of each entry point that takes the same two arguments plus a block size, and that leaves the two existing signatures and their bodies untouched.

The obvious alternative is a progress callback on the existing methods. That reports progress but still returns a single list at the end, so it helps with neither stopping nor memory. A size held as a field beside the other settings is another option, but it would make the result of a call depend on state set somewhere else. Returning an IEnumerable of blocks covers all the needs at once: the caller loops, counts, breaks out when it wants to, and drops each block when it is finished with it.

Each element has to say which ids it covers, not only what came back. If it carried only the result list, a caller could not tell which ids had been processed when an explosion returns fewer resources than ids, or returns null. So I add a small nested type, BloqueExplotado, with RecursosIds and Recursos, both settable only from within it. Nesting it in the service keeps a new name out of the namespace, where the imported domain namespaces already bring in many types.

Laziness needs care. RecorreBloques is an iterator, so its body does not run until someone enumerates it, and a size check inside it would fire far from the faulty call. I put the check in DivideEnBloques instead, which is an ordinary method evaluated as an argument before the iterator object is created. A size of 0 therefore throws ArgumentOutOfRangeException for tamanoBloque in the call itself, before any resource is exploded. The same ordering means that the ids are copied up front, so changing the source list during the loop does not alter the blocks.

The other side of laziness is that enumerating the sequence a second time explodes everything again. That is normal for an iterator but expensive here, so the comment on RecorreBloques says so. A caller that wants to keep the results can put them in a list. I do not buffer them inside the service, because that would bring back the memory cost the blocks are meant to avoid.

Repeated ids are the case where slicing could quietly change the meaning. In a single call, two copies of the same id travel in the same list, and the explosion probably loads that resource once. Cut blindly, the copies could land in different blocks and the resource would be exploded and returned twice. DivideEnBloques therefore remembers the ids it has seen and keeps only the first appearance, in the order given. How the single call treats a repeated id still has to be checked, but one block per resource is the only reading that lets a caller add up blocks safely.

Take the ids 7, 3, 7, 9, 4 with esFinal set to true. Under the present lines, ExplotarRecursosDetallado is called once and its body returns default(IList<Recurso>), which is null, with nothing delivered in between. With the block version and a size of 2, the caller gets two elements: the first has RecursosIds 7 and 3, the second has 9 and 4. Their Recursos are whatever ExplotarRecursosDetallado returns for those ids, so null with that body, and the element still tells the caller which ids it stands for.

The remaining cases follow from the same loop. With a size of 10 those ids give one block holding 7, 3, 9 and 4. An empty list gives no blocks at all, so the entry point is never called. With a size of 3 the blocks hold three ids and one, because a new block is opened only when there is an id to put in it. I do not reserve capacity from tamanoBloque, so a caller can pass int.MaxValue to mean everything at once without a huge allocation.

What splitting relies on is that one root does not influence another. The comment on the rounding and filtering step speaks of one root object being rounded, adjusted and filtered, which suggests the work is done root by root, but I still have to check that no total is spread across the whole list. Every block also runs on the same service instance, hence with the same genIdentity. Whether that generator carries on between calls, so that identities stay distinct across blocks, needs the same check.

Both block versions go through the existing entry points and do no exploding of their own. Whatever those methods do for a list of ids is what each block gets, including any exception, which surfaces at the step of the loop that reaches the failing block. Blocks already delivered remain valid for the caller. The opening comment describes the ways into the service, so it has to mention the new ones too.

A test should pin down the split first: order kept, the repeated 7 dropped, the short last block, and the empty list. It should then check that sizes 0 and -1 throw without any enumeration, and that breaking out after the first element leaves the second block unexploded. Finally, on a project with known data, the blocks of either version joined together should match the single call over the same distinct ids.

@@ -2,7 +2,8 @@
  * Explodes resources into the inputs they are made of. It is set up for one project session and
  * one set of explosion parameters. Callers pass a list of resource ids and an esFinal flag to one
  * of two entry points. ExplotarRecursosMinimo returns RecursoParaExplosion DTOs, and
- * ExplotarRecursosDetallado returns Recurso entities. The protected fields and generic helpers for
+ * ExplotarRecursosDetallado returns Recurso entities. Each of them has a PorBloques variant that
+ * explodes the list one block of ids at a time. The protected fields and generic helpers for
  * rounding and adjusting are shared with derived classes. They work on any entity that exposes an
  * adjustable explosion made of DetalleExplosionBase details.
  */
@@ -49,6 +50,21 @@
         /// </summary>
         protected GeneradorDeIdentidades genIdentity;
 
+        /// <summary>
+        /// The ids that were exploded together and what the entry point returned for them.
+        /// </summary>
+        public sealed class BloqueExplotado<TRecurso>
+        {
+            internal BloqueExplotado(IList<int> recursosIds, IList<TRecurso> recursos)
+            {
+                RecursosIds = recursosIds;
+                Recursos = recursos;
+            }
+
+            public IList<int> RecursosIds { get; private set; }
+            public IList<TRecurso> Recursos { get; private set; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ServicioExplosionPorRecurso(string projectSessionId, ParametrosDeExplosionArgs parametrosExplo)
         {
@@ -64,10 +80,28 @@
             return default(System.Collections.Generic.IList<Opus.BusinessDomain.ExplosionDeInsumos.DTOS.RecursoParaExplosion>);
         }
 
+        /// <summary>
+        /// Calls ExplotarRecursosMinimo for up to tamanoBloque ids at a time, as the caller advances.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<BloqueExplotado<RecursoParaExplosion>> ExplotarRecursosMinimoPorBloques(IList<int> recursosIds, bool esFinal, int tamanoBloque)
+        {
+            return RecorreBloques<RecursoParaExplosion>(DivideEnBloques(recursosIds, tamanoBloque), bloque => ExplotarRecursosMinimo(bloque, esFinal));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<Recurso> ExplotarRecursosDetallado(IList<int> recursosIds, bool esFinal)
         {
             return default(IList<Recurso>);
+        }
+
+        /// <summary>
+        /// Calls ExplotarRecursosDetallado for up to tamanoBloque ids at a time, as the caller advances.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<BloqueExplotado<Recurso>> ExplotarRecursosDetalladoPorBloques(IList<int> recursosIds, bool esFinal, int tamanoBloque)
+        {
+            return RecorreBloques<Recurso>(DivideEnBloques(recursosIds, tamanoBloque), bloque => ExplotarRecursosDetallado(bloque, esFinal));
         }
 
         /// <summary>
@@ -103,6 +137,19 @@
         {
         }
 
+        /// <summary>
+        /// Explodes a block only when the caller asks for it. Enumerating the result again explodes
+        /// every block again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<BloqueExplotado<TRecurso>> RecorreBloques<TRecurso>(IList<IList<int>> bloques, System.Func<IList<int>, IList<TRecurso>> explota)
+        {
+            foreach (IList<int> bloque in bloques)
+            {
+                yield return new BloqueExplotado<TRecurso>(bloque, explota(bloque));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected IList<Recurso> ObtenerRecursosRaiz(string projectSessionId, IList<int> idsRecursosRaiz)
         {
@@ -125,6 +172,37 @@
         private IList<ComponenteParaExplosion> ObtenerComponentes(string projectSessionId, IList<int> recursosIds)
         {
             return default(IList<ComponenteParaExplosion>);
+        }
+
+        /// <summary>
+        /// Keeps the order of the list and puts a repeated id only in the block where it first
+        /// appears, so no resource is exploded twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<IList<int>> DivideEnBloques(IList<int> recursosIds, int tamanoBloque)
+        {
+            if (tamanoBloque < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("tamanoBloque");
+            }
+
+            List<IList<int>> bloques = new List<IList<int>>();
+            HashSet<int> idsVistos = new HashSet<int>();
+            List<int> bloque = null;
+            foreach (int recursoId in recursosIds)
+            {
+                if (!idsVistos.Add(recursoId))
+                {
+                    continue;
+                }
+                if (bloque == null || bloque.Count == tamanoBloque)
+                {
+                    bloque = new List<int>();
+                    bloques.Add(bloque);
+                }
+                bloque.Add(recursoId);
+            }
+            return bloques;
         }
 
         /// <summary>
